The shear-flexible bending stiffness builder treats bending and transverse shear as fully independent. Sections where curvature and shear strain influence each other, such as some laminated composite beams, cannot be modelled, and no choice of modulus, inertia or area makes up for it. Let whoever builds the matrix optionally supply a constant bending-shear coupling stiffness, positive or negative. A coupling that would stop the section stiffness from being positive definite, or that is not a number, should be refused with an argument error like the other bad inputs. Anyone who supplies no coupling must get the same stiffness as today.

The constitutive matrix in GetDMatrix is a 2×2 with E·I in the first diagonal slot and G·A in the second, and its comment says outright that the integrand has no coupling term. That is right for an ordinary isotropic section, but it is a fixed assumption and not a choice. The constructor accepts two shape functions and four scalars, and all four scalars end up on the diagonal. However a caller scales them, a curvature can never produce a shear force, nor a shear strain a moment. For a section that has such an interaction, the model is missing a term and not merely badly tuned.

The natural place for it is the off-diagonal pair of D. With a coupling C in both slots, the integrand gains C·(r1ᵀr2 + r2ᵀr1), which is symmetric, so the resulting stiffness stays symmetric. I prefer this to asking for a whole 2×2 matrix, because that would bypass the checks on the four existing values and let someone pass an unsymmetric D. The value has units of force times length, between those of E·I and G·A. Its sign is meaningful only relative to how the two strain rows are signed, so the parameter documentation has to say that the sign follows the rows of B.

One detail would bite if I only assigned the two extra entries. D is created with Build.Diagonal, and Math.NET's diagonal storage refuses a nonzero value off the diagonal by throwing. The matrix therefore has to become a dense one. A dense 2×2 starts at zero, so with zero coupling it holds exactly the values the diagonal one holds now. The base class presumably just multiplies D between Bᵀ and B, in which case the storage kind makes no difference to it; that is worth confirming when the existing stiffness tests are run.

The coupling cannot share the rule used for the other inputs, since zero and negative values are both legitimate. What must hold is that D stays positive definite, otherwise some strain state would store zero or negative energy and the element could become singular or unstable. With E·I and G·A already positive, that means C² is strictly less than E·I·G·A. I compare the absolute value of C with the product of the two square roots, which avoids multiplying four possibly large numbers together. NaN needs its own test because it fails every ordinary comparison, while an infinite coupling is caught by the bound. A zero coupling skips the check entirely, so extremely small inputs whose products underflow are not newly refused. The comment saying every section value must be strictly positive also has to be narrowed to the four it really covers.

Take E = 200, I = 2, G = 50 and A = 2. Today D is 400 and 100 on the diagonal with zeros elsewhere, and there is no way to ask for anything else. With a coupling of 50, D becomes 400 and 50 in the first row, 50 and 100 in the second, with determinant 37500. The limit is 20 times 10, so 200 is refused because it makes the determinant exactly zero, and −50 is accepted just as 50 is.

For compatibility, the new value goes last as an optional argument with a default of zero, both on the constructor and on the static Build entry, which has to forward it or the shortcut would silently lack the option. LocalFlexuralStiffnessMatrixBuilder constructs this builder once for the strong axis and once for the weak axis; those calls go on compiling and get zero coupling. Whether that class should ever expose the value, probably separately per axis, is a different question that I leave alone.

Tests should pin down that omitting the coupling and passing zero both reproduce the present matrix, and that a nonzero coupling gives a symmetric result. Because the integrand is linear in C, the matrices for +C and −C should average to the uncoupled one within rounding, which is a neat check that needs no hand-integrated reference. The remaining cases are the refusals: NaN, either infinity, and a magnitude equal to the limit, each expected to raise ArgumentException naming the coupling parameter, plus a value just under the limit that is accepted.

@@ -10,16 +10,25 @@
         /// Convenience entry that constructs a builder and returns its integrated matrix in one
         /// call.
         /// </summary>
-        internal static FEAMatrix Build(ShapeFunction deformationShapeFunction, ShapeFunction rotationShapeFunction, double youngsModulus, double momentOfInertia, double shearModulus, double shearArea)
+        internal static FEAMatrix Build(ShapeFunction deformationShapeFunction, ShapeFunction rotationShapeFunction, double youngsModulus, double momentOfInertia, double shearModulus, double shearArea, double bendingShearCoupling = 0)
         {
-            return new BendingAndShearFlexuralStiffnessMatrixBuilder(deformationShapeFunction, rotationShapeFunction, youngsModulus, momentOfInertia, shearModulus, shearArea).GetFlexuralStiffnessMatrix();
+            return new BendingAndShearFlexuralStiffnessMatrixBuilder(deformationShapeFunction, rotationShapeFunction, youngsModulus, momentOfInertia, shearModulus, shearArea, bendingShearCoupling).GetFlexuralStiffnessMatrix();
         }
 
-        internal BendingAndShearFlexuralStiffnessMatrixBuilder(ShapeFunction deformationShapeFunction, ShapeFunction rotationShapeFunction, double youngsModulus, double momentOfInertia, double shearModulus, double shearArea) :
+        /// <summary>
+        /// Creates a builder for a section with bending and shear stiffness and, optionally, a
+        /// stiffness that couples the two.
+        /// </summary>
+        /// <param name="bendingShearCoupling">
+        /// Moment per unit shear strain, equal to the shear force per unit curvature, in units of
+        /// force times length. Its sign follows the signs of the two rows of B. Zero, the default,
+        /// leaves bending and shear uncoupled.
+        /// </param>
+        internal BendingAndShearFlexuralStiffnessMatrixBuilder(ShapeFunction deformationShapeFunction, ShapeFunction rotationShapeFunction, double youngsModulus, double momentOfInertia, double shearModulus, double shearArea, double bendingShearCoupling = 0) :
             base(deformationShapeFunction)
         {
-            // Each section and material value must be finite and strictly positive; it is checked
-            // just before it is stored.
+            // The two moduli, the moment of inertia and the shear area must each be finite and
+            // strictly positive; each is checked just before it is stored.
             if (double.IsNaN(youngsModulus) || youngsModulus <= 0 || youngsModulus >= double.MaxValue) throw new ArgumentException($"'{youngsModulus}' is not a valid input for {nameof(youngsModulus)}", nameof(youngsModulus));
             YoungsModulus = youngsModulus;
             if (double.IsNaN(momentOfInertia) || momentOfInertia <= 0 || momentOfInertia >= double.MaxValue) throw new ArgumentException($"'{momentOfInertia}' is not a valid input for {nameof(momentOfInertia)}", nameof(momentOfInertia));
@@ -28,6 +37,11 @@
             ShearModulus = shearModulus;
             if (double.IsNaN(shearArea) || shearArea <= 0 || shearArea >= double.MaxValue) throw new ArgumentException($"'{shearArea}' is not a valid input for {nameof(shearArea)}", nameof(shearArea));
             ShearArea = shearArea;
+            // The coupling may have either sign, but D must stay positive definite, which requires
+            // C² < E·I·G·A. The roots are compared to keep the four-value product from overflowing.
+            var couplingLimit = Math.Sqrt(youngsModulus * momentOfInertia) * Math.Sqrt(shearModulus * shearArea);
+            if (bendingShearCoupling != 0 && (double.IsNaN(bendingShearCoupling) || Math.Abs(bendingShearCoupling) >= couplingLimit)) throw new ArgumentException($"'{bendingShearCoupling}' is not a valid input for {nameof(bendingShearCoupling)}", nameof(bendingShearCoupling));
+            BendingShearCoupling = bendingShearCoupling;
             // Both shape functions are evaluated at the same x, so their vectors must have the
             // same length to stack as the rows of B.
             RotationShapeFunction = rotationShapeFunction;
@@ -38,14 +52,19 @@
         private double MomentOfIntertia { get; }
         private double ShearModulus { get; }
         private double ShearArea { get; }
+        private double BendingShearCoupling { get; }
 
 
         protected override Matrix<double> GetDMatrix()
         {
-            // A 2×2 diagonal matrix: D[0,0] weights the first row of B and D[1,1] the second, so
-            // the integrand is E·I·r1ᵀr1 + G·A·r2ᵀr2 with no coupling term.
-            var D = Matrix<double>.Build.Diagonal(2, 2);
+            // A symmetric 2×2 matrix: D[0,0] weights the first row of B and D[1,1] the second, and
+            // the off-diagonal pair couples them, so the integrand is
+            // E·I·r1ᵀr1 + G·A·r2ᵀr2 + C·(r1ᵀr2 + r2ᵀr1). It is dense because diagonal storage
+            // does not accept nonzero off-diagonal entries.
+            var D = Matrix<double>.Build.Dense(2, 2);
             D[0, 0] = YoungsModulus * MomentOfIntertia;
+            D[0, 1] = BendingShearCoupling;
+            D[1, 0] = BendingShearCoupling;
             D[1, 1] = ShearModulus * ShearArea;
             return D;
         }
